Currency handling is weaker than life handling. Spending currency never checks the balance: it can push the stored coins below zero, and a negative amount quietly adds coins. The caller is never told whether the purchase went through. Nothing reports a change of balance either, except for awards, and only with the awarded amount. A coin counter on screen therefore goes stale after every purchase.

Spending should be refused when the balance cannot cover it, and should report success the way spending lives does. Callers should be able to ask beforehand whether they can afford something. Any stored balance change should be able to notify listeners with the new balance, and notification should be optional, as it is for lives.

Today the manager treats its two counters very differently. Lives get a guarded spend. `SpendLife(lifes, notify)` reads the current count and returns false without touching storage when `currentLifes < lifes`. Otherwise it writes the reduced count and fires `lifesCountChangeCallback` when `notify` is true. Currency gets none of that. `Spend(int count)` is a single line that stores `getFromPrefs(currencyKey) - count` and returns nothing.

With the fresh default of 20 coins, `Spend(30)` stores -10, and every later read of the balance sees -10. `Spend(-5)` stores 25, so a negative amount becomes a hidden award. The caller cannot tell either case from a normal purchase, because the method is void.

The second gap is notification. `Award` calls `awardCallback` with the awarded amount, and only that. The comment spells it out: 20 plus 5 stores 25 and passes 5. Nothing fires on `Spend`. Some screens write `getCurrentCurrency()` into a coin text, and they have no hook telling them the balance moved after a purchase. They probably poll or refresh only when rebuilt. The award callback doesn't fill that role. It carries a delta, not a balance, and it never fires on the spending side.

The code itself points to the fix: bring currency up to the pattern lives already use. The shape of `SpendLife` is the model. There is a one-argument form that forwards `true`, and a two-argument form with a `notify` flag that returns bool and does the read, the check, the write and the callback. I copy that shape for `Spend`, and give `Award` the same pair of overloads so both currency operations can be silent or noisy. I place the new two-argument forms after the one-argument forwarders, which is how the life methods are laid out.

On the return type, `Spend` changes from void to bool. A call written as a statement still compiles against a bool-returning method, so any existing purchase code keeps building. The one risk is a subclass overriding the virtual `Spend` with a void signature. I know of no such subclass, but that still has to be checked. I rejected the alternative of a separate checked spend next to the old unchecked one. That would leave the overdraw path in place, and the whole point is that spending can no longer take the balance below zero.

For the guard, `Spend(count, notify)` reads the balance once into a local. It refuses when `count < 0 || balance < count`. Otherwise it subtracts, saves and notifies. Reading once matters: `SpendLife` calls `getLifes()` twice, once for the check and once for the write. For currency I want the checked value and the written value to be the same. The negative check is what stops `Spend` from minting coins. A count of zero passes, stores the unchanged balance and notifies with it. That matches `SpendLife(0)` and is harmless.

For the up-front question I add a `canAfford(int count)` query, so UI can grey out a buy button before trying. It uses the same rule as the guard: the count is non-negative and the stored balance is at least the count. It goes through `getFromPrefs`, so on a first run it seeds the default 20, exactly as `getCurrentCurrency` does. I keep that side effect rather than reading PlayerPrefs directly. That way the query and the balance getter never disagree about a missing key.

For notification I add a separate `currencyChangeCallback` with its own setter, rather than repurposing `awardCallback`. The award callback's argument is documented as the amount awarded, and whoever registered it relies on that. Changing it to the balance would silently break that listener. The new callback receives the new balance as its only argument. That is what a coin counter wants to display, and it is the same value for awards and spends. A small private `notifyCurrencyChanged(balance)` helper does the null check in one place, because both `Award` and `Spend` need it.

Inside `Award(count, notify)` I compute `balance` once, save it, and then fire both callbacks only when `notify` is true. The award callback still gets `count` and the change callback gets `balance`. With a stored 20 and `Award(5)`, storage goes to 25 exactly as now. `awardCallback` still gets 5, as the existing comment says, and the change callback gets 25. `Award(5, false)` stores 25 and calls neither. The existing one-argument calls, such as the main menu's `Award(count)` and the splash screen's `Award(100)`, resolve to the forwarding overload. They keep today's storage and today's award callback, and newly also fire the change callback if one is registered.

The spend examples work out like this. With 20 stored, `Spend(30)` today stores -10 and reports nothing. After the change it returns false, storage stays at 20 and no callback runs. `Spend(15)` today stores 5 silently. After the change it stores 5, calls the change callback with 5 and returns true. `Spend(-5)` today stores 25. After the change it returns false and leaves 20. I put a comment in `Spend` in the same style as the one in `SpendLife`, so the refused-case behaviour is stated next to the check.

Award stays unguarded. Awarding a negative amount is odd, but nothing in the task is about awards shrinking the balance, and adding a refusal there would change an existing contract. The only change to `Award` is the notify flag and the balance callback. I also leave the `-100` sentinel in `getFromPrefs` alone. It belongs to how a fresh key is seeded, and the stored format under `currencyKey` does not change. Existing saves read the same.

The header comment currently says the Boo callbacks report "awards and life changes" and that only life changes can skip them. After the change that is false. It has to mention balance changes, say that every change can skip notification, and note that an uncovered currency spend is refused and reported by returning false.

A test should pin down several things, using a fresh balance of 20. `Spend(30)` returns false and leaves 20. `Spend(-5)` returns false and leaves 20. `Spend(20)` returns true and leaves 0. `canAfford(20)` is true, `canAfford(21)` is false and `canAfford(-1)` is false. A registered change callback receives 25 after `Award(5)` and 10 after a following `Spend(15)`. The `false` overloads call no callback at all. Some shop scenario expects a balance of 30 afterwards. That scenario probably never spends more than it has, but that still has to be checked against the new refusal.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's currency and life counts in Unity PlayerPrefs, reached through one lazily
  * created shared instance. Each change reads the stored value, adjusts it and writes it back with
- * an immediate Save. Optional Boo callbacks report awards and life changes, and life changes can
- * skip them by passing false.
+ * an immediate Save. Optional Boo callbacks report awards, currency balance changes and life
+ * changes, and every change can skip them by passing false. Spending currency that the balance
+ * cannot cover is refused and reported by returning false, as spending lives already is.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 
 	private ICallable awardCallback;
 
+	private ICallable currencyChangeCallback;
+
 	private ICallable lifesCountChangeCallback;
 
 	private string currencyKey;
@@ -48,6 +51,15 @@
 		awardCallback = callback;
 	}
 
+	/// <summary>
+	/// Registers a callback that runs after every stored change of the currency balance, through
+	/// Award or Spend, and receives the new balance as its only argument.
+	/// </summary>
+	public virtual void setCurrencyChangeCallback(ICallable callback)
+	{
+		currencyChangeCallback = callback;
+	}
+
 	public virtual void setLeafsCountCallback(ICallable callback)
 	{
 		lifesCountChangeCallback = callback;
@@ -56,6 +68,14 @@
 	public virtual int getCurrentCurrency()
 	{
 		return getFromPrefs(currencyKey);
+	}
+
+	/// <summary>
+	/// True when the stored balance covers a spend of count. A negative count is never affordable.
+	/// </summary>
+	public virtual bool canAfford(int count)
+	{
+		return count >= 0 && getFromPrefs(currencyKey) >= count;
 	}
 
 	public virtual void setLifes(int lifes)
@@ -102,18 +122,59 @@
 
 	public virtual void Award(int count)
 	{
-		saveToPrefs(currencyKey, getFromPrefs(currencyKey) + count);
-		if (awardCallback != null)
+		Award(count, true);
+	}
+
+	public virtual bool Spend(int count)
+	{
+		return Spend(count, true);
+	}
+
+	public virtual void Award(int count, bool notify)
+	{
+		int balance = getFromPrefs(currencyKey) + count;
+		saveToPrefs(currencyKey, balance);
+		if (notify && awardCallback != null)
 		{
 			// The callback receives the amount awarded, not the new balance: 20 plus 5 stores 25
 			// and passes 5.
 			awardCallback.Call(new object[] { count });
 		}
-	}
-
-	public virtual void Spend(int count)
-	{
-		saveToPrefs(currencyKey, getFromPrefs(currencyKey) - count);
+		if (notify)
+		{
+			notifyCurrencyChanged(balance);
+		}
+	}
+
+	public virtual bool Spend(int count, bool notify)
+	{
+		int balance = getFromPrefs(currencyKey);
+		bool result;
+		// With 3 coins, spending 5 returns false and leaves the balance unchanged without calling
+		// the callback. A negative count is refused as well, so Spend never adds currency.
+		if (count < 0 || balance < count)
+		{
+			result = false;
+		}
+		else
+		{
+			balance -= count;
+			saveToPrefs(currencyKey, balance);
+			if (notify)
+			{
+				notifyCurrencyChanged(balance);
+			}
+			result = true;
+		}
+		return result;
+	}
+
+	private void notifyCurrencyChanged(int balance)
+	{
+		if (currencyChangeCallback != null)
+		{
+			currencyChangeCallback.Call(new object[] { balance });
+		}
 	}
 
 	public virtual void AddLife(int lifes)
